While gliding, the player can harvest at most six objects per run, and pickables always get that budget before beehives do. Over a dense patch, six pickables at the rim of the circle can use up the whole budget, so a full hive directly below the player is left alone. Among pickables, distance plays no part either. The budget should go to the objects closest to the ground point below the player, with pickables and hives treated alike. The radius, the 4 m vertical limit, the budget of six and the interval between runs must stay as they are.

Today `Tick` runs two loops that share the counter `spent`. The first walks the pickables from `Registry.Near` and calls `Interact` on each one that passes `CanBePicked` and `Under`, until `spent` reaches `PerTick`, which is 6. The second walks the hives, and its first statement breaks out if `spent` is already 6. So hives only receive what the pickables leave over, and the header comment states that as the rule.

The second weakness is the order inside each loop. Nothing in `Tick` looks at distance beyond the yes or no answer from `Under`, so the six objects served are simply the first six eligible ones that `Registry.Near` yields. That order probably follows registration, though I would have to check the registry to be sure. For a player who is moving, it is an arbitrary choice. The objects close to the ground point are the ones the player is visibly passing over, and they can lose to objects at the rim.

Take a radius of 5, eight ripe pickables 4.5 m from the floor point, and one hive with honey 1 m from it. Under the present lines, the first loop picks six of the eight and breaks, then the hive loop breaks before it looks at the hive. Under the new lines, the hive has a squared distance of 1 and each pickable has 20.25. The hive is therefore served first, and five pickables take the rest of the budget.

The obvious small fix would be to run the hive loop first or to reserve a slot or two for hives. Swapping the loops only moves the unfairness to the other kind, and a reserved slot wastes budget unless there is code to hand it back. Neither does anything about the arbitrary order among pickables. I prefer to gather both kinds into one list, sort it by distance and spend the budget from the front, because a single rule then settles both problems.

`Under` already works out the horizontal offset and then throws it away, so it should hand back the squared distance through an `out` parameter. It computes `d.x * d.x + d.z * d.z`, which is what `sqrMagnitude` gives once `d.y` is zeroed, so the circle does not move. An object offset by (3, 1, 4) gives 25 and still passes at radius 5, because the comparison stays `<=`. An object offset by (1, 5, 0) is still refused, because 5 exceeds the `Layer` value of 4. Ranking by horizontal distance also fits the circle, whereas a full 3D distance would push down objects on slightly higher or lower ground.

The readiness checks need some care. At present `CanBePicked` and `GetHoneyLevel` are evaluated immediately before the matching `Interact`. If I evaluated them while gathering, an interaction with one object that also affected a neighbour could leave a stale answer in the list. So gathering only tests for null and range, and readiness is tested in the final loop. An object that is not ready there is passed over without using up budget, as happens now. The cost is that unripe objects in range are sorted too, but each sort covers only objects inside the circle and runs at most once per 0.4 s `Period`.

Each entry is a small struct that holds either a `Pickable` or a `Beehive`, along with its squared distance. Only one of the two references is set, so the final loop can try the pickable branch, then the hive branch, and otherwise continue. If an object is destroyed between gathering and spending, Unity's null comparison sends its entry to that `continue`. The list and the comparison delegate are static, like `buf` and `hiveBuf`, so a run does not build them afresh. The list is cleared before it is filled, so an exception during one run cannot leak entries into the next.

`List.Sort` is not stable, so two objects at exactly equal distance may be served in either order. I accept that, since neither has a better claim. When six or fewer ready objects are in range, all of them are still served, only in a different order. `Plugin.cs` passes `AirHarvest.Tick` to `Step`, and the method keeps its signature. The header sentence about pickables going first becomes false and has to be rewritten.

A test should pin down the crowded case above, with the hive served and exactly six interactions in total. It should also place an unripe pickable closest to the floor point and check that six ready objects behind it are still harvested. A third case should cover the limits: an object exactly on the radius is accepted, and one more than 4 m above the floor point is ignored however close it is horizontally.

@@ -2,7 +2,8 @@
  * While the player is airborne with the GlideHarvest stat, it harvests pickables and beehives
  * beneath them. It runs at most once every 0.4 s and interacts with at most six objects per run.
  * Objects must lie within a circle around the ground point below the player and within 4 m of it
- * vertically. Pickables are tried before hives and share the same budget of six.
+ * vertically. Pickables and hives share the budget of six, and the objects closest to that point
+ * are harvested first, whichever kind they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,30 @@
     {
         public static float BaseRadius => Tunables.Of("air.radius");
 
-        private static bool Under(Vector3 what, Vector3 floor, float radius)
+        private static bool Under(Vector3 what, Vector3 floor, float radius, out float distSq)
         {
             Vector3 d = what - floor;
+            // Horizontal only: height decides whether an object is in reach, not how near it is.
+            distSq = d.x * d.x + d.z * d.z;
             // Objects more than 4 m above or below the floor point are skipped, so a glider does
             // not reach terraces far off the ground level.
             if (Mathf.Abs(d.y) > Layer) return false;
-            d.y = 0f;
-            return d.sqrMagnitude <= radius * radius;
+            return distSq <= radius * radius;
         }
         private const float Period = 0.4f;
         private const float Layer = 4f;
         private const int PerTick = 6;
         private static float next;
+
+        /// <summary>
+        /// An object in range of the current run. Exactly one of Pick and Hive is set.
+        /// </summary>
+        private struct Target
+        {
+            public Pickable Pick;
+            public Beehive Hive;
+            public float DistSq;
+        }
 
         /// <summary>
         /// Example: base 5, AreaPct 0.2 and multiplier 1.5 give 5 × 1.2 × 1.5 = 9; the result is
@@ -49,20 +61,29 @@
             // If no solid height is found, the player's own height is used as the floor.
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos, out float ground, 1000) && ground > -1000f) floor.y = ground;
             float radius = Radius(s);
-            int spent = 0;
+            targets.Clear();
             // The search is widened by the layer height, and Under then applies the exact circle
             // and vertical limit.
             foreach (Pickable pk in Registry.Near(Registry.Pickables, buf, floor, radius + Layer))
             {
-                if (pk == null || !pk.CanBePicked() || !Under(pk.transform.position, floor, radius)) continue;
-                pk.Interact(p, false, false);
-                if (++spent >= PerTick) break;
+                if (pk != null && Under(pk.transform.position, floor, radius, out float distSq))
+                    targets.Add(new Target { Pick = pk, DistSq = distSq });
             }
             foreach (Beehive hive in Registry.Near(Registry.Hives, hiveBuf, floor, radius + Layer))
             {
+                if (hive != null && Under(hive.transform.position, floor, radius, out float distSq))
+                    targets.Add(new Target { Hive = hive, DistSq = distSq });
+            }
+            targets.Sort(byDistance);
+            int spent = 0;
+            // Readiness is checked right before each interaction, since an earlier one may have
+            // changed it. Objects that are not ready cost nothing.
+            foreach (Target t in targets)
+            {
                 if (spent >= PerTick) break;
-                if (hive == null || hive.GetHoneyLevel() <= 0 || !Under(hive.transform.position, floor, radius)) continue;
-                hive.Interact(p, false, false);
+                if (t.Pick != null && t.Pick.CanBePicked()) t.Pick.Interact(p, false, false);
+                else if (t.Hive != null && t.Hive.GetHoneyLevel() > 0) t.Hive.Interact(p, false, false);
+                else continue;
                 spent++;
             }
         }
@@ -72,6 +93,9 @@
         /// </summary>
         private static readonly List<Pickable> buf = new List<Pickable>();
         private static readonly List<Beehive> hiveBuf = new List<Beehive>();
+        // Objects of both kinds in range of the current run; cleared before each run fills it.
+        private static readonly List<Target> targets = new List<Target>();
+        private static readonly System.Comparison<Target> byDistance = (a, b) => a.DistSq.CompareTo(b.DistSq);
     }
 
 }
